The storage tests never show what a full storage does. The test named for refusing more only sees 3 ore turned away beside 48 wood in a capacity of 50, and the comment on the two test items reads that as ore not being accepted at all. Please have the tests establish that wood and ore share one capacity, that the last place can be filled and nothing beyond it, and that this holds through an upgrade, a quest waiting for wood, and a quest trade that is refused or completed. Otherwise a capacity mistake could go unnoticed.

The storage test loads a game, deposits 48 wood, sees 3 ore refused, and then checks a capacity of 50, a wood count of 48 and an ore count of 0. Its name promises that the storage refuses more, yet the only refusal in it concerns a different item from the one that was stored. Nothing there fills the storage, and nothing tries one item too many on a storage that is already full.

The comment above the `Wood` and `Ore` fields makes this worse. It says that wood accepts deposits while a deposit of ore is refused, as if ore had no place in a fresh game. The numbers suggest another reason: 48 and 3 make 51, one more than 50. That the two items share a storage is my inference, from that sum and from `ResizeStorage` taking `storage.type` and not an item, so the first run has to confirm it.

The two readings matter because the present assertions cannot tell them apart. If the game refused every ore deposit, `service.Deposit(Ore, 3)` would be negative and the test would pass. If the game counted wood and ore together against 50, the same call would be negative and the test would pass too. A check that holds for both rules does not pin down either of them.

A distinguishing input that also fills the storage is 2 ore after the 48 wood. Under the present lines that deposit is never made, so the test ends with 48 wood, 0 ore and two places unused. Under the new lines the 3 ore are still refused first, then 2 ore must return 0, which leaves 48 wood and 2 ore. From there one more wood and one more ore must each return a negative value, with the counts still at 48 and 2.

Keeping the refused 3 ore before the accepted 2 is deliberate. The ore count of 0 after the refusal shows that a deposit which does not fit is refused whole, and not trimmed to the two places that are left. If the game stored a part and still reported a failure, that existing check would catch it, so I keep it where it is and build on it.

The full state comes up in several tests, so I want one helper, `AssertStorageIsFull`, that says what full means. It compares the sum of both counts with the storage's own `Capacity`, tries one more of each item, and checks that neither count moved. Reading the capacity from the storage lets the same helper serve at 50 and at 75. I considered asserting that `GetStorage` hands back the same object for both items, but that ties the tests to how the inventory is arranged, while the refusals are what a player meets.

The helper does make real deposits, which is unusual for an assertion. On a storage that is truly full they change nothing, and on one that is not, the sum check fails before any deposit is tried. I accept that, because a comparison of counts alone would not prove that the game enforces the limit.

The upgrade test has a similar gap. It stores a single wood, pays 15 coins and sees the capacity go from 50 to 75, but it never uses the room it paid for. A game that changed the reported capacity and went on enforcing 50 would pass today. I fill the first level with 1 wood and 49 ore, upgrade, check that both counts survived, and then expect 25 ore to fit and the storage to be full again at 75.

I mostly use ore for that filling so that little wood is involved, since wood is what quest 2 waits for and that quest pays coins. The coins are read after the filling in any case, so the existing expectation of `coins - 15` keeps its meaning. After the refused third level the test already checks capacity, level and coins; asking once more whether the storage is full adds that the refusal opened no hidden room either.

The quest test ends with a third wood completing quest 2 and paying 7 coins. What it does not say is whether wood that was refused counts. A listener that advanced the task on the attempt, and not on the stored item, would hand out the reward for nothing. The new case stores 2 wood and 48 ore, so the third wood has no place: the task must stay at step 2, the quest must stay undone and the coins must not move.

I do not want that case to end on the refusal, because a task that had simply stopped listening would look the same. So it goes on to upgrade the storage for 15 coins and deposits the same single wood again. This time it is accepted, quest 2 is done and the balance is the earlier one less 15 plus 7. Should a fresh player hold 20 coins, as the upgrade test's comment says, that walks from 20 to 5 to 12.

For trades, the refused exchange now starts from a full storage of 1 wood and 49 ore. The present test sees that the single wood is still there, but it says nothing about other goods, since there are none. With the ore beside it, a refusal that had taken something, or released capacity without taking anything, would show up either as a wrong ore count or as an extra deposit being accepted. The existing checks on money, the open trade and its completion all stay.

The completed trade gets its own case, because there the capacity should move, and by an exact amount. With 2 wood and 48 ore the storage is full; completing the trade should leave 0 wood and 48 ore, and so two free places. Then 3 ore must be refused and 2 accepted, after which the storage is full at 50 ore. If the game lowered the wood count but kept the space reserved, the 2 ore would be turned away and the case would fail. This rests on the quest trade asking for two wood and rewarding nothing that is stored, which is probably so but has to be checked against the shipped data.

All of this stays inside the tests and uses only calls they already make, so no import is needed and the game itself is untouched. The item comment has to be corrected along with the cases, since it would otherwise contradict them. The risk I see is that a case uncovers a real capacity fault, for instance a last place that cannot be used; then the game is what should be corrected, and I would not loosen the expectation to suit it.

@@ -35,8 +35,8 @@
 	public class JobTests : IDisposable
 	{
 		/// <summary>
-		/// In a freshly loaded game Wood has a storage of capacity 50 and accepts deposits, while a
-		/// deposit of Ore is refused, as the storage test asserts.
+		/// Wood and Ore lie in one storage, whose capacity of 50 in a freshly loaded game counts
+		/// both together. A deposit that does not fit whole is refused, as the storage test asserts.
 		/// </summary>
 		static readonly GameEntity Wood = GameEntity.Item(10001);
 		static readonly GameEntity Ore = GameEntity.Item(10002);
@@ -98,7 +98,8 @@
 			var service = GameService.ActivePlayerService;
 
 			// Deposit returns 0 when it accepts and a negative value when it refuses. 48 wood fits
-			// in the capacity of 50.
+			// in the capacity of 50 and leaves room for 2 more of either item, so 3 ore are refused
+			// whole, with no part of them stored.
 			Assert.Equal(0, service.Deposit(Wood, 48));
 			Assert.True(service.Deposit(Ore, 3) < 0);
 
@@ -106,6 +107,12 @@
 			Assert.Equal(50, storage.Capacity);
 			Assert.Equal(48, player.Inventory.Count(Wood));
 			Assert.Equal(0, player.Inventory.Count(Ore));
+
+			// Two ore take the last places, and then nothing more fits.
+			Assert.Equal(0, service.Deposit(Ore, 2));
+			Assert.Equal(48, player.Inventory.Count(Wood));
+			Assert.Equal(2, player.Inventory.Count(Ore));
+			AssertStorageIsFull(player);
 		}
 
 		[Fact]
@@ -113,7 +120,10 @@
 		{
 			var player = TestGame.Load();
 			var service = GameService.ActivePlayerService;
-			service.Deposit(Wood, 1);
+			// 1 wood and 49 ore fill the first level's 50 places.
+			Assert.Equal(0, service.Deposit(Wood, 1));
+			Assert.Equal(0, service.Deposit(Ore, 49));
+			AssertStorageIsFull(player);
 			var storage = player.Inventory.GetStorage(Wood);
 			var coins = player.Coins;
 
@@ -122,6 +132,12 @@
 			Assert.Equal(0, service.ResizeStorage(storage.type));
 			Assert.Equal(75, storage.Capacity);
 			Assert.Equal(coins - 15, player.Coins);
+
+			// The upgrade keeps what was stored and makes room for exactly 25 more.
+			Assert.Equal(1, player.Inventory.Count(Wood));
+			Assert.Equal(49, player.Inventory.Count(Ore));
+			Assert.Equal(0, service.Deposit(Ore, 25));
+			AssertStorageIsFull(player);
 
 			// The third level asks 20 coins; 5 are left.
 			Assert.True(service.ResizeStorage(storage.type) < 0);
@@ -129,6 +145,7 @@
 			Assert.Equal(75, storage.Capacity);
 			Assert.Equal(2, storage.Level);
 			Assert.Equal(coins - 15, player.Coins);
+			AssertStorageIsFull(player);
 		}
 
 		[Fact]
@@ -153,6 +170,31 @@
 			service.Deposit(Wood, 1);
 			Assert.True(player.Quests.HasDone(2));
 			Assert.Equal(coins + 7, player.Coins);
+		}
+
+		[Fact]
+		public void WoodRefusedByAFullStorageAdvancesTheQuestTaskOnlyOnceAnUpgradeMakesRoom()
+		{
+			var player = TestGame.Load();
+			var service = GameService.ActivePlayerService;
+			QuestService.UpdatePlayerQuests();
+			var quest = player.Quests.GetPlayerQuest(player.Quests.FindActiveQuestEntity(q => q.ID == 2), false);
+			var task = quest.GetTasks()[0];
+			Assert.Equal(0, service.Deposit(Wood, 2));
+			Assert.Equal(0, service.Deposit(Ore, 48));
+			var coins = player.Coins;
+
+			// The third wood would finish the task, but the ore has taken its place.
+			Assert.True(service.Deposit(Wood, 1) < 0);
+			Assert.Equal(2, task.Step);
+			Assert.False(player.Quests.HasDone(2));
+			Assert.Equal(coins, player.Coins);
+
+			// The upgrade costs 15 coins; the same wood now fits and the quest pays its 7.
+			Assert.Equal(0, service.ResizeStorage(player.Inventory.GetStorage(Wood).type));
+			Assert.Equal(0, service.Deposit(Wood, 1));
+			Assert.True(player.Quests.HasDone(2));
+			Assert.Equal(coins - 15 + 7, player.Coins);
 		}
 
 		/// <summary>
@@ -231,7 +273,9 @@
 		{
 			var player = TestGame.Load();
 			var trade = StartQuestTrade(player);
-			GameService.ActivePlayerService.Deposit(Wood, 1);
+			// The ore fills the storage, so a refusal that let go of anything would leave room.
+			Assert.Equal(0, GameService.ActivePlayerService.Deposit(Wood, 1));
+			Assert.Equal(0, GameService.ActivePlayerService.Deposit(Ore, 49));
 			var money = player.Money;
 
 			// One wood is short of the price, so the exchange returns a negative value and leaves
@@ -239,9 +283,32 @@
 			Assert.True(GameService.ActivePlayerService.ExchangeTrade(trade, false) < 0);
 
 			Assert.Equal(1, player.Inventory.Count(Wood));
+			Assert.Equal(49, player.Inventory.Count(Ore));
 			Assert.Equal(money, player.Money);
 			Assert.Contains(trade, player.Trades.ActiveVillageTrades);
 			Assert.False(trade.IsComplete);
+			AssertStorageIsFull(player);
+		}
+
+		[Fact]
+		public void QuestTradePaidFromAFullStorageLeavesRoomForExactlyItsPrice()
+		{
+			var player = TestGame.Load();
+			var trade = StartQuestTrade(player);
+			var service = GameService.ActivePlayerService;
+			Assert.Equal(0, service.Deposit(Wood, 2));
+			Assert.Equal(0, service.Deposit(Ore, 48));
+			AssertStorageIsFull(player);
+
+			Context.Game.Emit(new DoCompleteTradeTaskEvent { trade = trade });
+
+			Assert.True(trade.IsComplete);
+			Assert.Equal(0, player.Inventory.Count(Wood));
+			Assert.Equal(48, player.Inventory.Count(Ore));
+			// The two wood paid leave two places: 3 ore are one too many, 2 fit.
+			Assert.True(service.Deposit(Ore, 3) < 0);
+			Assert.Equal(0, service.Deposit(Ore, 2));
+			AssertStorageIsFull(player);
 		}
 
 		[Fact]
@@ -462,5 +529,22 @@
 			TradeManager.Mono.InitializeTrades();
 			return Assert.Single(player.Trades.ActiveVillageTrades, trade => trade.OnQuest && trade.GetQuestData().ID == 3);
 		}
+
+		/// <summary>
+		/// Wood and Ore together reach the capacity of their storage, and one more of either is
+		/// refused and changes neither count.
+		/// </summary>
+		static void AssertStorageIsFull(Player player)
+		{
+			var service = GameService.ActivePlayerService;
+			var wood = player.Inventory.Count(Wood);
+			var ore = player.Inventory.Count(Ore);
+			Assert.Equal(player.Inventory.GetStorage(Wood).Capacity, wood + ore);
+
+			Assert.True(service.Deposit(Wood, 1) < 0);
+			Assert.True(service.Deposit(Ore, 1) < 0);
+			Assert.Equal(wood, player.Inventory.Count(Wood));
+			Assert.Equal(ore, player.Inventory.Count(Ore));
+		}
 	}
 }
